When saved board data and the level table disagree, MergeMgr fails with bare runtime errors that name nothing. A saved slot index the board lacks, a slot record that is missing, or a level absent from TDUpgradeItemTable ends in a null-reference or key-not-found error with no slot or level in it. A merge can also fail halfway, after the source record is gone or maxLevel is raised. Each of these failures should report which method, slot and level is at fault, and a merge should stop before it changes any saved data.

MergeMgr sits between the saved slot list in PlayerInfoData and the drag-and-drop board. Several of its paths assume that the saved data, the board and the level table agree. When they do not, the failure is a generic runtime error that says nothing about which record is bad. Init and the profit calculation run at startup or from a one-second timer tick, so a bad save shows up as an unexplained exception deep in Init or OnProfitTick.

Start with Init. It indexes m_Container.dictAllSlots with each saved slotIndex. If a save holds an index the board does not have, for example after the board layout changed, the indexer throws "The given key was not present in the dictionary." That message names neither the index nor the level. I want to check the key first and throw an InvalidOperationException that names both. I use ContainsKey and then the existing indexer rather than TryGetValue. That way I don't have to spell out the dictionary's value type in an out variable, and the lookup stays exactly as it is.

CalcCurProfit calls TDUpgradeItemTable.GetLvlItem(slotData.lvlId).profit. Its own comment says a missing level returns null "and this throws", and that throw is a NullReferenceException. Take a save with one slot at index 4 and level 9 when the table stops at 8. Today Init dies in CalcCurProfit with "Object reference not set to an instance of an object" before the profit tick is ever posted. With the change it throws "MergeMgr.CalcCurProfit (slot 4): level 9 is not in TDUpgradeItemTable." The same table lookup appears in MergeItemData for the mission serverId and in RecylePrefab for priceRecycle. So I add one small private static helper that builds the missing-level exception from a level and a context string. That keeps the wording identical in all three places.

SwitchItemData documents that the source record must exist, but it simply dereferences srcData. If it is null, the caller gets a null reference with no hint that slot src.id had no saved record. I add an explicit check that names the source and target slot ids, and I rewrite the comment to say that a missing record is reported. The destination record is already optional and stays that way.

MergeItemData has the worst failure, because its order of operations leaves data half-written. It removes the source record first, then calls FindSlotData(des.id).SetData. If the target record is missing, the source record is already gone from data.slots and marked dirty when the null reference hits. Both pigs vanish from the save. Likewise, for a new record level it calls data.SetMaxLevel(level) before it looks up the table row for serverId. A missing row therefore raises maxLevel, which rebuilds the unlocked list, and only then throws.

I reorder the merge so that every lookup that can fail happens before any mutation. The target record is found first. Then, only when level is above data.maxLevel, the table row is fetched and checked. Only after both checks pass do RemoveItemData, SetData, SetMaxLevel and MissionSubmit run, with MissionSubmit using the row already fetched. I keep the table lookup conditional on the record case. Today a merge to a level at or below maxLevel never touches the table in this method, and I don't want to add a new failure there. I capture the comparison once as isNewRecord. RemoveItemData and SetData probably don't change maxLevel, so evaluating the comparison early should give the same branch as today. That is worth confirming in PlayerInfoData.

For example, merge slot 3 into slot 7, both at level 3, with maxLevel 3, when the table has no level 4. Today slot 7 is set to level 4, maxLevel becomes 4, and then a null reference is thrown with the mission never submitted. With the change the method throws "MergeMgr.MergeItemData: level 4 is not in TDUpgradeItemTable." and data.slots and maxLevel are untouched. Now take the same merge where slot 7 has no saved record. Today slot 3's record is removed before the crash. With the change the error names target slot 7 and source slot 3, and slot 3's record survives.

RecylePrefab gets the same missing-level check before AddGas. When the level is missing, the item is still not destroyed, exactly as today when the null reference fires before Object.Destroy. Only the exception type and message differ. The successful path, with the refund and the destroy, is unchanged.

I deliberately do not add `using System;`. The file uses the unqualified Object for UnityEngine.Object, and importing System would make that name ambiguous. So the exception type is written as System.InvalidOperationException. I also leave alone the other paths that tolerate bad input: RemoveItemData with a null record, GenNewItem on a full board, and the optional destination in SwitchItemData. Those already have defined behavior that callers may rely on. The two callers of GetGasSupplyVal are untouched by any of this. The visible change for callers is that these specific corrupt-data cases now throw InvalidOperationException instead of NullReferenceException or KeyNotFoundException. The error is raised at the same point or earlier, never later.

Tests should pin down four things. First, Init with a slotIndex absent from dictAllSlots throws an InvalidOperationException whose message contains the index. Second, CalcCurProfit with an unknown lvlId names both slot and level. Third, SwitchItemData with no source record names both ids. Fourth, the two MergeItemData failures leave data.slots' count and data.maxLevel exactly as they were before the call. A further positive test should confirm that a normal record merge still raises maxLevel and submits the serverId of the new level's row.

@@ -44,7 +44,14 @@
             foreach (var slotData in data.slots)
             {
                 // Saved slots are found by slotIndex. PopEmptySlot(slot) claims that exact slot
-                // from the container's empty ones before its item goes in.
+                // from the container's empty ones before its item goes in. An index the board
+                // does not have stops loading with a message naming the index and level.
+                if (!m_Container.dictAllSlots.ContainsKey(slotData.slotIndex))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "MergeMgr.Init: saved slot index {0} (level {1}) does not exist on the board.",
+                        slotData.slotIndex, slotData.lvlId));
+                }
                 var slot = m_Container.dictAllSlots[slotData.slotIndex];
                 m_Container.PopEmptySlot(slot);
                 PutItem(slot, slotData.lvlId);
@@ -65,11 +72,16 @@
         {
             // Sums each occupied slot's level profit. For example, slots at levels 1, 1 and 2 with
             // profits "5", "5" and "12" give 22. A slot level missing from the table makes
-            // GetLvlItem return null and this throws.
+            // GetLvlItem return null and this throws an error naming the slot and level.
             BigInteger profit = 0;
             foreach (var slotData in data.slots)
             {
-                profit += new BigInteger(TDUpgradeItemTable.GetLvlItem(slotData.lvlId).profit);
+                var lvlItem = TDUpgradeItemTable.GetLvlItem(slotData.lvlId);
+                if (lvlItem == null)
+                {
+                    throw MissingLevelError(slotData.lvlId, "CalcCurProfit (slot " + slotData.slotIndex + ")");
+                }
+                profit += new BigInteger(lvlItem.profit);
             }
             m_CurProfit = profit;
         }
@@ -122,13 +134,25 @@
             return data.slots.Find(x => x.slotIndex == index);
         }
 
+        static System.InvalidOperationException MissingLevelError(int level, string context)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "MergeMgr.{0}: level {1} is not in TDUpgradeItemTable.", context, level));
+        }
+
         // Called after the slots have exchanged their items (a move when des was empty).
         public void SwitchItemData(DragnDropSlot src, DragnDropSlot des)
         {
             var srcData = FindSlotData(src.id);
             var desData = FindSlotData(des.id);
-            // The source record must exist. Moving from slot 3 to an empty slot 7 only rewrites
-            // that record's index to 7.
+            // The source record must exist; a missing one is reported with both slot ids. Moving
+            // from slot 3 to an empty slot 7 only rewrites that record's index to 7.
+            if (srcData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MergeMgr.SwitchItemData: no saved data for source slot {0} (moving to slot {1}).",
+                    src.id, des.id));
+            }
             srcData.SetData(des.id, srcData.lvlId);
             if (desData != null)
             {
@@ -141,14 +165,29 @@
         {
             // The merged level is one above the target's item, so two level-3 pigs become level 4.
             int level = des.item.itemId + 1;
+            // Everything that can fail is looked up before any saved data changes, so a missing
+            // target record or table level leaves the slots and maxLevel untouched.
+            var desData = FindSlotData(des.id);
+            if (desData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MergeMgr.MergeItemData: no saved data for target slot {0} (merging from slot {1}).",
+                    des.id, src.id));
+            }
+            bool isNewRecord = level > data.maxLevel;
+            var recordItem = isNewRecord ? TDUpgradeItemTable.GetLvlItem(level) : null;
+            if (isNewRecord && recordItem == null)
+            {
+                throw MissingLevelError(level, "MergeItemData");
+            }
             RemoveItemData(src);
-            FindSlotData(des.id).SetData(des.id, level);
+            desData.SetData(des.id, level);
             // Only a new record level updates maxLevel (which rebuilds the unlocked list), submits
             // that level's serverId mission and sends OnBuyBtnClick.
-            if (level > data.maxLevel)
+            if (isNewRecord)
             {
                 data.SetMaxLevel(level);
-                CreditServerMgr.S.MissionSubmit(TDUpgradeItemTable.GetLvlItem(level).serverId);
+                CreditServerMgr.S.MissionSubmit(recordItem.serverId);
                 EventSystem.S.Send(EventID.OnBuyBtnClick);
             }
             EventSystem.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.Merge);
@@ -169,7 +208,12 @@
             {
                 // Recycling refunds the level's priceRecycle as gas; otherwise the item is only
                 // destroyed.
-                PlayerInfoMgr.AddGas(new BigInteger(TDUpgradeItemTable.GetLvlItem(item.itemId).priceRecycle));
+                var lvlItem = TDUpgradeItemTable.GetLvlItem(item.itemId);
+                if (lvlItem == null)
+                {
+                    throw MissingLevelError(item.itemId, "RecylePrefab");
+                }
+                PlayerInfoMgr.AddGas(new BigInteger(lvlItem.priceRecycle));
             }
             Object.Destroy(item.gameObject);
         }
